Setting a quest or quest group at runtime overwrites the record that came with the game's data, and nothing keeps the loaded one. Once a quest has been replaced, the game cannot tell that it was, cannot read the original definition, and cannot return to it without loading all static data again. Make quests and quest groups recoverable: it should be possible to see which ids were set, read the loaded record behind each, and put back one id or everything, including removing ids the data never had. Existing setters and getters must keep giving what they give today.

SetQuest and SetQuestGroup each do one thing: they assign through the dictionary indexer. That is fine for storing a record, but the same table is also where the loaded data lives. The moment a runtime quest arrives under an id the data already uses, the table's reference to the loaded record is gone, and no member of the setter pair keeps it anywhere else.

The cause is that one dictionary plays two roles. It is the game's static definition of quests and also the current working set. For the other tables those two coincide unless somebody writes to a public field directly, but quests and groups have official setters, so here the difference matters. A game that swaps in a quest for a while and later wants the shipped one back probably has to keep its own copy, and each place that sets a quest would have to remember to do so.

Take a table that holds record A under "daily". A call to SetQuest with "daily" and B, then another with "daily" and C, leaves GetQuest("daily") returning C under the present lines, and neither A nor the fact of the replacement can be learned from the model. With the new lines GetQuest("daily") still returns C, GetLoadedQuest("daily") returns A, and RestoreQuest("daily") returns true and makes GetQuest return A again. The second set must not record B as the original, which is why only the first set of an id is remembered.

The second example is an id the data never had. Setting "event" today adds a key to the table. Afterwards the right way back is to remove the key, not to leave it there with a null value, because a null entry would still show up to anyone who enumerates the public table. So RestoreQuest("event") removes it, and GetLoadedQuest("event") answers null both before and after that call.

These two cases could be squeezed into one dictionary in which null means that the id was absent. I don't want that, because the setters accept null and the tables are public, so a key can legitimately map to null. I keep the displaced records in a dictionary and the introduced ids in a HashSet, and an id is in at most one of them. A loaded null entry then comes back as a null entry, and a new id disappears.

An obvious alternative is to keep the runtime quests in separate dictionaries and let the getters look there first. That gives a cleaner split, but quests and questGroups are public fields, and code that reads them directly sees set records today. Moving those records elsewhere would silently change what such code finds. Keeping the current record in the public table and putting the displaced one aside preserves that, at the price of a little bookkeeping on the first set.

Another option is to copy both tables whole once loading is done. The class has no moment at which it knows that loading has finished, since its tables are plain public dictionaries that something else fills. Recording at the first set needs no such moment and costs only as much as is really replaced.

Quests and groups need identical logic on different record types, so I put it in a small private nested class, Replacements, generic over the record. It receives the table on every call and holds no reference to it, because the table fields are not readonly and may be assigned a new dictionary. The helper has no constraint on its type parameter and uses default(TRecord) for the missing case, which is null for the record types here.

Direct writes to the public tables stay possible and stay unrecorded. Made before the first set of an id, such a write counts as loaded data and is what a restore brings back. Made after a set, it is discarded by a restore. The same goes for filling the tables again while replacements are outstanding: a later restore would bring back the older records, so whoever reloads into the same model should restore first. I extend the comment on the tables to state the rule for direct writes, as the setters are no longer equivalent to them.

Restoring puts back a reference, not a copy. If some code changes fields inside the loaded quest object itself, that change survives the restore, as it does in any table that hands out its own objects. Copying records would need knowledge of the concrete quest types that the generic parameters deliberately leave to the game, so I leave that limit in place.

ChangedQuests and ChangedQuestGroups return a list built at the time of the call, unlike the key views next to them, which are live. The natural use is to loop over the changed ids and restore some of them, and restoring alters the very collections the ids come from. RestoreAllQuests relies on the same snapshot. It covers both tables in one call because groups probably refer to quests by id, and restoring only one side could leave a group pointing at a quest that is no longer there.

The base-typed setters need no change of their own. They cast and then call the typed ones, so sets made through IGameStaticModel are remembered as well, and a record of the wrong type still fails in the cast before anything is recorded. A null id still throws ArgumentNullException, now from the first lookup in the helper, with nothing recorded and the table untouched. The new members are on the class only. Adding them to the interface would oblige every implementer, and that can follow if code holding only the interface turns out to need them. The new fields are private, so a JSON reader that works on public members should pass them by; that is worth checking against the one the game uses.

Tests should pin down the two examples above, with two sets in a row for the first and a ContainsKey check on the public table for the second. They should also cover a loaded null entry that comes back as an entry, a restore of an untouched id that returns false and changes nothing, a set after a restore that is remembered afresh, and a loop over ChangedQuests that restores each id. One case should go through the interface setter, and one should check that RestoreAllQuests empties both changed lists.

@@ -4,7 +4,8 @@
  * knows those concrete types, and the explicit IGameStaticModel members hand back the same objects
  * as base types. Each getter uses GetValueOrDefault, so an unknown id yields the default of a
  * class-constrained type. Quests and quest groups are the only tables with setters, and the
- * base-typed setters cast down to the concrete record types before storing.
+ * base-typed setters cast down to the concrete record types before storing. What the setters
+ * displace is remembered, so the loaded quests and groups can still be read and put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// The tables are public and mutable, so any caller can add or replace records directly,
-        /// not only through SetQuest and SetQuestGroup.
+        /// not only through SetQuest and SetQuestGroup. A direct write is not remembered: made
+        /// before an id is first set it counts as loaded data, made after that a restore discards it.
         /// </summary>
         public Dictionary<string, TInApp> inapps = new Dictionary<string, TInApp>();
         public Dictionary<string, TInGame> ingames = new Dictionary<string, TInGame>();
@@ -63,6 +65,11 @@
         public Dictionary<string, TQuest> quests = new Dictionary<string, TQuest>();
         public Dictionary<string, TQuestGroup> questGroups = new Dictionary<string, TQuestGroup>();
         /// <summary>
+        /// What SetQuest and SetQuestGroup displaced from the two tables above.
+        /// </summary>
+        private readonly Replacements<TQuest> questReplacements = new Replacements<TQuest>();
+        private readonly Replacements<TQuestGroup> questGroupReplacements = new Replacements<TQuestGroup>();
+        /// <summary>
         /// Chests use ChestStaticModel itself rather than a type parameter, so every game shares
         /// one chest record type.
         /// </summary>
@@ -76,6 +83,13 @@
         public IEnumerable<string> InGames { get { return ingames.Keys; } }
         public IEnumerable<string> Characters { get { return characters.Keys; } }
         public IEnumerable<string> Arenas { get { return arenas.Keys; } }
+
+        /// <summary>
+        /// The ids set since loading and not restored. Unlike the views above these are snapshots,
+        /// so a caller can restore ids while looping over them.
+        /// </summary>
+        public IEnumerable<string> ChangedQuests { get { return questReplacements.Ids; } }
+        public IEnumerable<string> ChangedQuestGroups { get { return questGroupReplacements.Ids; } }
 
         /// <summary>
         /// A null id throws ArgumentNullException from the dictionary lookup, while an unknown id
@@ -94,6 +108,13 @@
         public ChestStaticModel GetChest(string id) { return chests.GetValueOrDefault(id); }
         public TConfig GetConfiguration() { return config.GetValueOrDefault("config"); }
 
+        /// <summary>
+        /// The record as loaded, whatever has been set over it. An id that only a setter brought in
+        /// reads as null.
+        /// </summary>
+        public TQuest GetLoadedQuest(string id) { return questReplacements.GetLoaded(quests, id); }
+        public TQuestGroup GetLoadedQuestGroup(string id) { return questGroupReplacements.GetLoaded(questGroups, id); }
+
         public Dictionary<string, LevelingStaticModel> GetLeveling()
         {
             // A new dictionary is built on each call because generic invariance prevents returning
@@ -103,10 +124,24 @@
         }
 
         /// <summary>
-        /// The indexer overwrites a record that already has the same id, where Add would throw.
-        /// </summary>
-        public void SetQuest(string id, TQuest quest) { quests[id] = quest; }
-        public void SetQuestGroup(string id, TQuestGroup group) { questGroups[id] = group; }
+        /// Overwrites a record that already has the same id. The first set of an id also remembers
+        /// what the table held for it, and later sets leave that memory alone.
+        /// </summary>
+        public void SetQuest(string id, TQuest quest) { questReplacements.Set(quests, id, quest); }
+        public void SetQuestGroup(string id, TQuestGroup group) { questGroupReplacements.Set(questGroups, id, group); }
+
+        /// <summary>
+        /// Puts the loaded record back, or removes the id if the data never had it. Returns false,
+        /// changing nothing, when the id has not been set.
+        /// </summary>
+        public bool RestoreQuest(string id) { return questReplacements.Restore(quests, id); }
+        public bool RestoreQuestGroup(string id) { return questGroupReplacements.Restore(questGroups, id); }
+
+        public void RestoreAllQuests()
+        {
+            questReplacements.RestoreAll(quests);
+            questGroupReplacements.RestoreAll(questGroups);
+        }
 
         /// <summary>
         /// These explicit members let callers that hold only IGameStaticModel reach the records as
@@ -127,5 +162,54 @@
         /// </summary>
         void IGameStaticModel.SetQuest(string id, QuestStaticModel quest) { SetQuest(id, (TQuest)quest); }
         void IGameStaticModel.SetQuestGroup(string id, QuestGroupStaticModel group) { SetQuestGroup(id, (TQuestGroup)group); }
+
+        /// <summary>
+        /// Remembers what sets displaced from one table. The table is passed to each call because
+        /// its public field can be assigned a new dictionary.
+        /// </summary>
+        private class Replacements<TRecord>
+        {
+            // An id is in at most one of these. They are separate because a table can hold null.
+            private readonly Dictionary<string, TRecord> displaced = new Dictionary<string, TRecord>();
+            private readonly HashSet<string> introduced = new HashSet<string>();
+
+            public IEnumerable<string> Ids { get { return displaced.Keys.Concat(introduced).ToList(); } }
+
+            public void Set(Dictionary<string, TRecord> table, string id, TRecord record)
+            {
+                if (!displaced.ContainsKey(id) && !introduced.Contains(id))
+                {
+                    TRecord loaded;
+                    if (table.TryGetValue(id, out loaded)) { displaced[id] = loaded; }
+                    else { introduced.Add(id); }
+                }
+                table[id] = record;
+            }
+
+            public TRecord GetLoaded(Dictionary<string, TRecord> table, string id)
+            {
+                if (introduced.Contains(id)) { return default(TRecord); }
+                TRecord loaded;
+                return displaced.TryGetValue(id, out loaded) ? loaded : table.GetValueOrDefault(id);
+            }
+
+            public bool Restore(Dictionary<string, TRecord> table, string id)
+            {
+                TRecord loaded;
+                if (displaced.TryGetValue(id, out loaded))
+                {
+                    table[id] = loaded;
+                    return displaced.Remove(id);
+                }
+                if (!introduced.Remove(id)) { return false; }
+                table.Remove(id);
+                return true;
+            }
+
+            public void RestoreAll(Dictionary<string, TRecord> table)
+            {
+                foreach (string id in Ids) { Restore(table, id); }
+            }
+        }
     }
 }
